Some stand-off anchor report blocks label the wrong quantity. The compression check writes the compressive demand as F_t, the tension symbol, and its resistance factor as a bare \phi while the equation uses \phi_c. The steel interaction check writes P_n and M_n, but the values it prints are the factored resistances from the capacity blocks. The symbols should match the quantities printed so engineers can trace each number.

In the compression block, the equation already reads \phi_c P_n = \phi_c \cdot F_{cr} \cdot A_s. The demand on the right is printed as "F_t =" with Math.Abs(ctx.BoltTensionForce), and the first explanation row labels ctx.PhiLRFD as plain "\phi =". The tension and shear blocks print a subscripted phi, \phi_t and \phi_v. So the compression block is the odd one out twice: it gives a compressive force the tension symbol, and its phi row does not match the symbol used in its own equation. I will relabel the demand as F_c and the factor row as \phi_c. The values, the operator and the explanation texts stay as they are.

The steel interaction block has the larger problem. Its equation is \frac{N}{P_n} + \frac{M}{M_n}, and the rows below it are labelled "P_n =" and "M_n =". The values in those rows are ctx.BoltTensionResistance or ctx.CompressionResistance, and ctx.MomentResistance. Elsewhere in the same file, those exact fields are presented as \phi_t P_n, \phi_c P_n and \phi_b M_n. A reader who compares the two blocks sees one number under two symbols and may think the interaction uses nominal resistances. The ratio itself is probably computed from those factored values, so the symbols should follow them.

The symbol for the axial resistance depends on the sign of BoltTensionForce, just like paramName1, paramName2 and the value of the P_n row. I will add one string chosen by the same BoltTensionForce > 0 test and use it both inside the fraction and as the row label. That way the equation, the row label, the description and the value cannot drift apart. I prefer this to a generic \phi P_n because the capacity blocks keep \phi_t and \phi_c separate, and the interaction should point back to the right one. The moment term is always \phi_b M_n, so that part can be a literal. The comments about the sign test need updating so they cover the symbol as well as the labels and the value.

Two examples for the interaction block. With BoltTensionForce = -10, the block today shows \frac{N}{P_n}, "N =" with -10, and "P_n =" with CompressionResistance. After the change it shows \frac{N}{\phi_c P_n}, and that row becomes "\phi_c P_n =" with the same value. With BoltTensionForce = 25, the row becomes "\phi_t P_n =" showing BoltTensionResistance. A force of exactly zero still takes the compression branch, as it does today.

In every case the numbers, the operator string and the row order stay the same; only formula text changes. A test should render the interaction block with a positive and with a non-positive force. It should check that the fraction and the row label carry \phi_t P_n and \phi_c P_n respectively, and that \phi_b M_n appears in both places. For the compression block, the test should assert "F_c =" and "\phi_c =" in the output.

@@ -60,9 +60,9 @@
 			string operatorString = ctx.UnityCheckCompression <= 1 ? FormulasBlock.GetHTMLRel(">=") : FormulasBlock.GetHTMLRel("<");
 			fb.NewHeader(Explanations.StandoffCompressiveRes, AiscSubcodeFormulasFactory.GetCodeRefString("StandOffCompressionLRFD"));
 			fb.NewEquation(@"\phi_c P_n = \phi_c \cdot F_{cr} \cdot A_s = ", S.ToStr(ctx.CompressionResistance, ConverterType.Force), S.ForceUnitStr,
-				operatorString, "F_t =", S.ToStr(Math.Abs(ctx.BoltTensionForce), ConverterType.Force), S.ForceUnitStr);
-			fb.NewPlainHtml(Explanations.Where, false, EquationPart.Header, "span");
-			fb.AddNewExplanation(@"\phi =", S.ToStr(ctx.PhiLRFD, ConverterType.NotRound), null, Explanations.phi);
+				operatorString, "F_c =", S.ToStr(Math.Abs(ctx.BoltTensionForce), ConverterType.Force), S.ForceUnitStr);
+			fb.NewPlainHtml(Explanations.Where, false, EquationPart.Header, "span");
+			fb.AddNewExplanation(@"\phi_c =", S.ToStr(ctx.PhiLRFD, ConverterType.NotRound), null, Explanations.phi);
 			// Only the label text depends on this flag. The same ctx.Fcr value is printed on
 			// either branch, so the flag must match the equation that produced Fcr.
 			if (ctx.FcrStandOffFstEq)
@@ -159,22 +159,25 @@
 
 			string operatorString = ctx.InteractionTensionShearSteel <= 1 ? FormulasBlock.GetHTMLRel("<=") : FormulasBlock.GetHTMLRel(">");
 			fb.NewHeader(Explanations.StandoffInteraction, AiscSubcodeFormulasFactory.GetCodeRefString("Anchor_InteractionSteelLRFD"));
-			// The sign of BoltTensionForce selects both labels and the resistance shown for P_n.
-			// For example, BoltTensionForce = -10 gives the compression labels and P_n =
-			// CompressionResistance, while zero also takes the compression branch. N itself is
-			// printed with its sign.
+			// The sign of BoltTensionForce selects both labels, the axial resistance symbol and the
+			// resistance shown for it. For example, BoltTensionForce = -10 gives the compression
+			// labels and \phi_c P_n = CompressionResistance, while zero also takes the compression
+			// branch. N itself is printed with its sign.
 			string paramName1 = ctx.BoltTensionForce > 0 ? Explanations.Nt : Explanations.NfStandoff;
 			string paramName2 = ctx.BoltTensionForce > 0 ? Explanations.Tr : Explanations.compRes;
-			fb.NewEquation(@"\frac{N}{P_n} + \frac{M}{M_n} =", S.ToStr(ctx.InteractionTensionShearSteel, ConverterType.NotRound),
+			// The resistances are the factored values shown in the capacity blocks, so their
+			// symbols carry the same phi as there.
+			string axialResSymbol = ctx.BoltTensionForce > 0 ? @"\phi_t P_n" : @"\phi_c P_n";
+			fb.NewEquation(@"\frac{N}{" + axialResSymbol + @"} + \frac{M}{\phi_b M_n} =", S.ToStr(ctx.InteractionTensionShearSteel, ConverterType.NotRound),
 				null, operatorString,
 				null, S.ToStr(1.0, true), null);
 			fb.NewPlainHtml(Explanations.Where, false, EquationPart.Header, "span");
 			fb.AddNewExplanation(@"N =", S.ToStr(ctx.BoltTensionForce, ConverterType.Force), S.ForceUnitStr, paramName1);
-			// The same sign test as for the labels, so the label and the value for P_n always
-			// agree.
-			fb.AddNewExplanation(@"P_n =", S.ToStr(ctx.BoltTensionForce > 0 ? ctx.BoltTensionResistance : ctx.CompressionResistance, ConverterType.Force), S.ForceUnitStr, paramName2);
+			// The same sign test as for the labels, so the symbol, the label and the value of the
+			// axial resistance always agree.
+			fb.AddNewExplanation(axialResSymbol + " =", S.ToStr(ctx.BoltTensionForce > 0 ? ctx.BoltTensionResistance : ctx.CompressionResistance, ConverterType.Force), S.ForceUnitStr, paramName2);
 			fb.AddNewExplanation(@"M =", S.ToStr(ctx.BoltMomentForce, ConverterType.Moment), S.MomentUnitStr, Explanations.Mf);
-			fb.AddNewExplanation(@"M_n =", S.ToStr(ctx.MomentResistance, ConverterType.Moment), S.MomentUnitStr, Explanations.Mr);
+			fb.AddNewExplanation(@"\phi_b M_n =", S.ToStr(ctx.MomentResistance, ConverterType.Moment), S.MomentUnitStr, Explanations.Mr);
 			fb.GetExplanations();
 			fb.NewBlankLine();
 			return fb.GetFormulasBlock();
